The descriptive information parameter cannot be given a value by hand: both of its value prompts cancel by design. Its right-click menu nevertheless still offers the usual entries for setting one value and setting multiple values. Choosing either does nothing useful, and the user gets no explanation, so the parameter looks broken. Neither entry should appear in this parameter's menu. Wired input, any data already stored in the parameter and the cancelling prompts themselves must keep working as they do now, and the class documentation should state that values are not entered by hand.

The comments on the two prompt overrides say what this parameter intends: nobody should pick descriptive data by hand, so Prompt_Plural and Prompt_Singular return cancel. That settles what happens once a prompt has started, but not whether one is offered. Nothing in the class touches the context menu, so GH_PersistentParam builds its standard one, including the entries for one value and for several. The comments say that cancelling "disables" the prompt, and from the user's side that is not true: the entry is there, it can be clicked, and it leads nowhere.

Take a user who right-clicks the parameter and chooses to set one value. Today the base class calls Prompt_Singular, gets GH_GetterResult.cancel and stops, so the value is the same as before and no message says why. With the new overrides, the base class asks Menu_CustomSingleValueItem for the item to place there and receives a ToolStripMenuItem whose Visible is false, so there is no entry to choose. The multiple-values case runs the same way through Menu_CustomMultiValueItem: at present a clickable entry whose only result is cancel, afterwards no entry at all.

I considered having the prompts show a message that explains the situation. That keeps a menu entry whose only purpose is to announce that it does not work, which is worse than leaving it out. Overriding the whole menu construction would also remove the entries, but I would then have to rebuild everything else the base class puts there and keep it in step with Grasshopper. The two custom-item methods are the hooks the base class provides for exactly these two entries, so using them leaves the rest of the menu to the base class.

The return value needs some care. Returning null looks like the natural way to say "no item", but null is what tells the base class to add its own standard entry, so it would bring back the very thing I want gone. A real item that is invisible is needed instead. Since both overrides want the same thing and the reason is easy to forget, I put the construction in one small private method, CreateHiddenMenuItem, with a remark explaining why it is not null. It creates a fresh item on each call, because a ToolStripItem belongs to one menu at a time and a shared instance would be moved between menus.

The prompt overrides stay. The base class requires them, and they still guard against anything that starts a prompt by some route other than these entries. Their comments do have to change, though: one claims that cancelling is what disables the prompt and that data can therefore only come through a wire, and the other leans on it with "for the same reason". The accurate statement is that cancelling ends a prompt without a value, while hiding the entry is what stops it being offered. The class remarks also advertise methods for user interaction during prompts, which is misleading for a parameter that accepts none, so I reword that sentence too.

For the rest of the program this should go unnoticed. A connection component creates the parameter with its parameterless constructor, and another component registers it as an output with item access; neither depends on the menu. The new code needs System.Windows.Forms for ToolStripMenuItem. The Grasshopper menu API already exposes those types, so the project probably references the assembly, but a build has to confirm it.

A check should open the context menu on a free-standing parameter and on a component input of this type, and confirm that neither set entry appears and that no stray separators look odd. It should also confirm that wired data still arrives and that stored data survives opening the menu. Other base entries, such as the one for internalising data, probably still appear; they are a separate question and I leave them alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using static Pangolin.Resources.Strings.General.Descript;
 
 namespace Pangolin.Parameters.General
@@ -13,7 +14,8 @@
     /// <remarks>The <see cref="DescriptParam"/> class extends the functionality of  <see
     /// cref="GH_PersistentParam{T}"/> to provide metadata and behavior specific to descriptive  parameters used in
     /// structural modeling within the Norrorex framework. It includes properties  for metadata such as name,
-    /// nickname, description, and associated icon, as well as methods  for user interaction during prompts.</remarks>
+    /// nickname, description, and associated icon. Values are not entered by hand: the prompts cancel, and the
+    /// menu entries that would start them are hidden.</remarks>
     public class DescriptParam : GH_PersistentParam<DescriptType>
     {
         /// <summary>
@@ -45,8 +47,16 @@
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         /// <summary>
-        /// Returning cancel disables the "set multiple values" prompt, so descriptive data can only
-        /// come in through a wire.
+        /// Hides the "set multiple values" menu entry, because the prompt behind it always cancels.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return CreateHiddenMenuItem();
+        }
+
+        /// <summary>
+        /// Returning cancel ends the "set multiple values" prompt without a value, should anything
+        /// other than the hidden menu entry start it.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<DescriptType> values)
         {
@@ -55,7 +65,28 @@
         }
 
         /// <summary>
-        /// Returning cancel disables the "set one value" prompt for the same reason.
+        /// Hides the "set one value" menu entry, because the prompt behind it always cancels.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return CreateHiddenMenuItem();
+        }
+
+        /// <summary>
+        /// Creates the invisible item that takes the place of a "set value" menu entry.
+        /// </summary>
+        /// <remarks>An item is returned rather than null, because null makes the base class add its
+        /// standard entry.</remarks>
+        private static ToolStripMenuItem CreateHiddenMenuItem()
+        {
+            return new ToolStripMenuItem
+            {
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Returning cancel ends the "set one value" prompt without a value in the same way.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref DescriptType value)
         {
